An ImagePaint whose width or height has never been positive has no drawing buffer. This happens when it is created or laid out at zero size, for example collapsed in a layout before it is first shown. Today any drawing call through the base class then fails with a NullReferenceException, and so does a paint request. Such a control should simply behave as empty. Drawing requests made while there is no surface should be dropped, the same way a resize already drops earlier drawing. Painting should show the background. Once the control gets a real size, it should work as it does now.

The control keeps its picture in a BufferedGraphics that is only ever allocated for a positive size. The constructor allocates it only when both Width and Height are greater than zero. OnSizeChanged reallocates only when the size differs from graphicSize and both dimensions are positive. A control that starts at zero size therefore keeps memoryBufferedGraphics at null, with graphicSize at Size.Empty. It stays that way until the first positive size arrives. The same null state also returns after Dispose, which sets the field to null under the lock.

The two consumers of the buffer both assume it exists. OnPaint calls memoryBufferedGraphics!.Render(e.Graphics). OnGraphicOperate calls handler(memoryBufferedGraphics!.Graphics) and then renders the buffer to a fresh Graphics from CreateGraphics. The null-forgiving operator only silences the compiler. At run time both lines throw a NullReferenceException whenever the field is null. The finally blocks release graphicsLock, so the lock is not left held, but the caller still gets an unexplained crash from an ordinary situation.

That situation is not exotic. The constructor's own size check shows that a zero-sized instance is expected: it would not test Width and Height otherwise. Whether a freshly constructed ImagePaint is zero-sized depends on the default size of ImagePanelBase, which probably still has to be checked. Either way, layouts that collapse a panel to zero before it is shown, or code that draws into the control before sizing it, reach the null buffer. The test suite constructs ImagePaint directly with new, so a test can reach this state without any form around it.

I want the no-buffer state to be a defined, quiet state rather than a crash. For drawing, the only sensible outcome is to drop the request. There is no surface to draw on, and nothing could show it anyway. This also matches what the file already does on resize. When the size changes to a new positive value, the old buffer is disposed and the new one is cleared. The comment there says plainly that earlier drawing is lost. Drawing made while the control had no size would be lost at the first allocation in exactly the same way, so dropping it early changes nothing the user could have kept.

For painting, the fallback is to clear e.Graphics with BackColor and return. Windows rarely sends a paint to a window with no area, so this case is mostly for consistency. The rule should be that whenever there is no buffer, the control looks like an empty control in its background colour. OnBackColorChanged already clears the screen to BackColor without touching the buffer, so the fallback paint agrees with what the screen shows after a colour change.

I considered other ways to give the control a surface while it has no size. One is to allocate a minimal buffer, say one by one, so the handler always has a Graphics. That would make OnSizeChanged's comparison against graphicSize misleading. It would also give handlers a surface whose contents are thrown away at the first real resize. A second option is to queue drawing calls and replay them once a buffer exists. That goes against the file's design, where the buffer is the only memory of past drawing and a resize clears it. A third is to throw a clearer exception. But a zero-sized control is a legitimate state, and callers cannot easily avoid drawing into it during layout. So I keep the simple rule: no buffer, no drawing.

In OnGraphicOperate I test the field for null right after entering the lock and return early if it is null. The return sits inside the try, so the finally still releases graphicsLock. The handler call and the render keep reading the field as they do now. I keep the second read because the lock is reentrant. A handler that resizes the control on the same thread runs OnSizeChanged inside the lock and replaces the buffer. Today the render then shows the new buffer, and I do not want to change that. I do not wrap the handler or check it for null. A null handler is the caller's bug and is outside this change.

OnPaint gets the same early check inside its try. Clearing and returning there also leaves the lock released by the finally. I do not touch the renders in the non-null paths, so a control with a real buffer paints and draws exactly as before. That includes the case where the control has shrunk to zero after having a buffer. OnSizeChanged keeps the old buffer then, the field is not null, and drawing still goes into that buffer and shows again once the control grows back to the same size.

Several comments become incomplete and need mending. The field gets a summary saying when it is null and that every use checks for that under graphicsLock. The constructor gets a note that a zero-sized control starts without a buffer and what that means for paint and drawing. The comment in OnSizeChanged currently says a zero width or height keeps the old buffer. I extend it to cover the case where there is no old buffer, and say that the first positive size allocates the first one. The summary of OnGraphicOperate gains a sentence saying the handler is not called when there is no buffer.

A caller can notice two things. First, a drawing call on a control that has never had a positive size now returns without running the handler instead of throwing a NullReferenceException. Second, the same is true on a disposed control, because disposal also leaves the field null. Before, that case also ended in a NullReferenceException from the handler line, before CreateGraphics could raise anything of its own. I mention this openly rather than presenting the check as only about size. It falls out of keying on the buffer, not on Width and Height, and keying on the buffer is right because the buffer is what the code dereferences.

Take a control at 0 by 0 with no buffer and one drawing request through the base class. Today OnGraphicOperate enters the lock, evaluates memoryBufferedGraphics!.Graphics on null, throws, releases the lock, and the exception reaches the caller. With the change it enters the lock, sees null, returns, and releases the lock; the handler never runs. If the control is then resized to 200 by 100, Size differs from Size.Empty and both dimensions are positive. OnSizeChanged allocates a 200 by 100 buffer, clears it and the screen, and sets graphicSize. The next drawing call runs the handler and renders, exactly as it does today.

Now take a control that was 200 by 100, was drawn on, and is then collapsed to 0 by 100. Size differs from graphicSize, but Width is zero, so the 200 by 100 buffer and its drawing stay. Drawing calls keep going into that buffer both before and after the change, because the field is not null. If the control returns to 200 by 100, the size equals graphicSize and the drawing is still there. The new check does not disturb that path.

A test should create an ImagePaint, force it to zero width and height if it is not already, and call a drawing method of the base class. It should assert that no exception escapes and that the handler was not invoked. It should then set a positive size and check that the next handler does run. A second case can call Refresh or otherwise trigger OnPaint on the zero-sized control and expect no exception. Both cases belong next to the existing loop that builds ImagePaint alongside PartialMask, but only ImagePaint should get the no-buffer assertions.

@@ -15,6 +15,10 @@
     public class ImagePaint : ImagePanelBase
     {
         private readonly object graphicsLock;
+        /// <summary>
+        /// The drawing surface. It is null while the control has never had a positive width and
+        /// height, and again after disposal; every use checks for that under graphicsLock.
+        /// </summary>
         private BufferedGraphics? memoryBufferedGraphics;
         /// <summary>
         /// The size the current buffer was allocated for, compared on each resize so an unchanged
@@ -24,6 +28,9 @@
 
         public ImagePaint()
         {
+            // A control created with a zero width or height starts without a buffer. The first
+            // positive size in OnSizeChanged allocates it; until then painting shows only the
+            // background and drawing calls are dropped.
             if(Width > 0 && Height > 0)
             {
                 using(Graphics g = CreateGraphics())
@@ -45,7 +52,8 @@
             try
             {
                 // Reallocates only on a real, non-empty size change. A zero width or height keeps
-                // the old buffer and its content.
+                // the old buffer and its content, or keeps the control without one if it never had
+                // a positive size; the first positive size then allocates the first buffer.
                 if(Size != graphicSize)
                 {
                     if(Width > 0 && Height > 0)
@@ -83,12 +91,21 @@
             }
             base.OnBackColorChanged(e);
         }
+        /// <summary>
+        /// Copies the buffer to the screen, or shows only the background while there is no buffer.
+        /// </summary>
         protected override void OnPaint(PaintEventArgs e)
         {
             Monitor.Enter(graphicsLock);
             try
             {
-                memoryBufferedGraphics!.Render(e.Graphics);
+                if(memoryBufferedGraphics == null)
+                {
+                    // Nothing has been allocated yet, so the control shows only its background.
+                    e.Graphics.Clear(BackColor);
+                    return;
+                }
+                memoryBufferedGraphics.Render(e.Graphics);
             }
             finally
             {
@@ -121,14 +138,20 @@
         }
         /// <summary>
         /// Draws into the buffer, then renders the whole buffer to a fresh Graphics of the control
-        /// before releasing the lock.
+        /// before releasing the lock. When there is no buffer, because the control has never had a
+        /// positive size or is disposed, the handler is not called and the drawing is dropped, just
+        /// as a resize drops earlier drawing.
         /// </summary>
         protected sealed override void OnGraphicOperate(GraphicsHandler handler)
         {
             Monitor.Enter(graphicsLock);
             try
             {
-                handler(memoryBufferedGraphics!.Graphics);
+                if(memoryBufferedGraphics == null)
+                {
+                    return;
+                }
+                handler(memoryBufferedGraphics.Graphics);
                 using(Graphics g = CreateGraphics())
                 {
                     memoryBufferedGraphics!.Render(g);
